While previewing random bubbles, a level designer can only learn whether the current roll wins by reading the log, and can only reach a winning or losing board by drawing new seeds until one appears. Let other editor code read whether the previewed roll wins, with the answer being no when nothing is previewed. Also let it ask for a seed that wins, or one that loses. The search must give up after a limit adjustable in the inspector, say whether it succeeded, and leave the current seed alone on failure. Ordinary seed rolling and the log message stay unchanged.

The preview already works out the thing a designer most wants to know. RollRandoms takes the first roll of the manipulator, passes it with the randomizers to PuzzleConfiguration.CheckWinningRoll, and holds the result in a local variable. That local feeds one Debug.LogFormat call and then goes out of scope. Nothing else in the editor can show a label or enable a button based on it, because the result never leaves the method.

The second gap sits in how seeds are chosen. RollNewSeed draws one number from 0 to 65535 and stores it in RandomSeed, with no regard for what that seed produces. To look at a winning board, a designer has to draw, refresh, read the log and repeat. If wins are rare for the configured weights, that is a tedious loop, and one a program can run far better than a person.

For the first gap I keep the result in a public property with a private setter, next to IsPreviewing, which has the same shape. RollRandoms assigns it where it used to fill the local, and the log call reads it back, so the message text and its moment stay as they are. I prefer this to raising a new event: a reader that already knows when it refreshes the preview can simply look at the property afterwards.

The property has to mean the roll being previewed, not the last one ever checked. UnRollRandoms therefore sets it to false in the same block that clears IsPreviewing. Without that, a preview that won would leave a true value behind after the generic sprites return, and a label bound to it would claim a win for a board with nothing rolled on it. The summary above that method speaks of clearing the flag, so its wording needs to cover both.

For the second gap I want two requests, one for a winning seed and one for a losing seed. A losing board matters as much as a winning one when judging how a level plays out, and the only difference is which answer to the check is accepted. Both go through one private search that takes the wanted outcome as a boolean, so the rules for limits, range and failure live in one place.

The search picks a random start and walks forward one seed at a time, wrapping at the end of the range. Drawing a fresh random number on each try would also work, but it could test the same seed twice and waste part of the limit. Walking never repeats within one search, because the number of attempts is capped at the number of seeds. With a start of 65534, the first three candidates are 65534, 65535 and 0, so every candidate remains one that RollNewSeed could have drawn.

A limit is essential, since some puzzles may have no winning roll at all, and others may have no losing one. I make it a serialized field with an initial value of 1000, so a team with an unusually hard puzzle can raise it in the inspector. Zero or a negative value simply means the loop body never runs and the search reports failure. Missing within the limit does not prove that no such seed exists, so the summary promises only that none turned up.

Take a puzzle where seeds 10, 11 and 12 lose and 13 wins, with the search starting at 10. Today there is no way to ask for the win: RollNewSeed that draws 10 stores 10, and the designer sees a losing board. With the new request, offsets 0 to 2 are rejected, offset 3 gives 13, RandomSeed becomes 13 and the method returns true. Asking for a loss from the same start accepts 10 immediately. If the limit were 3, the winning request would return false and RandomSeed would keep whatever it held before.

That last point deserves care. The search holds each candidate in a local and writes RandomSeed only on a match. Trying seeds by assigning RandomSeed and calling RollRandoms would be shorter, but it would turn the preview on, swap sprites and write a log line for each attempt, and it would lose the designer's current seed on failure. Checking a candidate away from the views avoids all of that. It does rely on CreateRandomizers leaving manipulator.Randoms unchanged, which is probably so, since a preview can be refreshed again and again, but it should be confirmed.

The check for a candidate must agree with what the preview later shows. It seeds a System.Random with the candidate, builds the randomizers from the manipulator, and checks the first roll, the same roll RollRandoms looks at. While a preview is active, OnRequestSeed answers with RandomSeed, so the stored seed should lead the preview to the same result. Like the preview, the search indexes the first entry of Rolls directly and needs the level to have one.

Neither request redraws anything. RollNewSeed only stores a seed today, and I keep the new methods consistent with it; a caller that wants the board updated calls RefreshPreview with the same manipulator. Until that happens, the win property still describes the sprites on screen rather than the seed just chosen, which is the honest answer. Existing code elsewhere in the editor dispatches RandomPreviewRefreshEvent when weights or roll types change, and that probably leads back to RollRandoms, which would recompute the property for the new settings.

RollNewSeed and the search both need a random seed, so the drawing moves into one small helper, and the size of the range gets a constant used for the draw, the wrap and the cap. The value is still UInt16.MaxValue + 1, so the range of an ordinary draw is unchanged. The file header says the check is only logged, which stops being true, so it has to describe the stored result and the seed searches as well.

Tests should pin down that a successful winning request followed by RollRandoms leaves the win property true, and that a losing request leaves it false. A configuration that cannot win should return false with RandomSeed untouched, and so should a limit of zero. Ending a winning preview must reset the property. A further case should call a search with no preview active and confirm that IsPreviewing stays false, because choosing a seed must not start a preview.

@@ -2,7 +2,8 @@
  * Previews how the edited level's random bubbles would roll. RollRandoms swaps each random
  * bubble's editor sprite for the type its randomizer gives from the stored seed, and UnRollRandoms
  * puts the generic random sprite back. The singleton answers seeded-random requests with
- * RandomSeed only while a preview is active. The winning-roll check is only logged.
+ * RandomSeed only while a preview is active. The winning-roll check is logged and kept in
+ * IsWinningRoll. RollWinningSeed and RollLosingSeed search for a seed with that outcome.
  * RandomPreviewRefreshEvent.Dispatch sends a new such event through the global event service.
  */
 using LevelEditor.Manipulator;
@@ -30,7 +31,12 @@
     public int RandomSeed { get; set; }
 
     /// <summary>
-    /// Does nothing unless a preview is showing. Otherwise it clears the flag and restores
+    /// Whether the roll being previewed wins the puzzle. Always false while no preview is showing.
+    /// </summary>
+    public bool IsWinningRoll { get; private set; }
+
+    /// <summary>
+    /// Does nothing unless a preview is showing. Otherwise it clears both flags and restores
     /// randomBubbleSprite on the first Image under each random bubble's view.
     /// </summary>
     public void UnRollRandoms(LevelManipulator manipulator)
@@ -38,6 +44,7 @@
       if (IsPreviewing)
       {
         IsPreviewing = false;
+        IsWinningRoll = false;
 
         foreach (var data in GetRandomBubbles(manipulator))
         {
@@ -57,8 +64,8 @@
 
       // Additional check to see if the generated roll is a winning one:
       var currentRoll = manipulator.Rolls[0]; // Always look at the first roll.
-      var isWinningRoll = PuzzleConfiguration.CheckWinningRoll(currentRoll, randomizers);
-      Debug.LogFormat("Is {0}a Winning Roll for this puzzle", ( !isWinningRoll ? "NOT " : string.Empty ));
+      IsWinningRoll = PuzzleConfiguration.CheckWinningRoll(currentRoll, randomizers);
+      Debug.LogFormat("Is {0}a Winning Roll for this puzzle", ( !IsWinningRoll ? "NOT " : string.Empty ));
 
 
       foreach (var data in GetRandomBubbles(manipulator))
@@ -87,9 +94,25 @@
 
     public void RollNewSeed()
     {
-      var randomGenerator = new System.Random();
-      // The upper bound of Next is exclusive, so seeds range from 0 to 65535.
-      RandomSeed = randomGenerator.Next(0, UInt16.MaxValue + 1);
+      RandomSeed = GetNewSeed();
+    }
+
+    /// <summary>
+    /// Searches for a seed whose roll wins the puzzle and stores it in RandomSeed. Like
+    /// RollNewSeed, it does not redraw the preview; call RefreshPreview for that. Returns false
+    /// and keeps the current seed if none turned up within the allowed attempts.
+    /// </summary>
+    public bool RollWinningSeed(LevelManipulator manipulator)
+    {
+      return RollSeedWithOutcome(manipulator, shouldWin: true);
+    }
+
+    /// <summary>
+    /// Same as RollWinningSeed, but searches for a seed whose roll does not win.
+    /// </summary>
+    public bool RollLosingSeed(LevelManipulator manipulator)
+    {
+      return RollSeedWithOutcome(manipulator, shouldWin: false);
     }
 
     public void RefreshPreview(LevelManipulator manipulator)
@@ -116,6 +139,42 @@
       return results;
     }
 
+    private static int GetNewSeed()
+    {
+      var randomGenerator = new System.Random();
+      // The upper bound of Next is exclusive, so seeds range from 0 to 65535.
+      return randomGenerator.Next(0, SeedCount);
+    }
+
+    private bool RollSeedWithOutcome(LevelManipulator manipulator, bool shouldWin)
+    {
+      // Walking on from a random start never tries a seed twice, and wrapping keeps every
+      // candidate in the range that RollNewSeed draws from.
+      var start = GetNewSeed();
+      var attempts = Mathf.Min(seedSearchAttempts, SeedCount);
+
+      for (var offset = 0; offset < attempts; ++offset)
+      {
+        var seed = (start + offset) % SeedCount;
+
+        if (IsWinningSeed(manipulator, seed) == shouldWin)
+        {
+          RandomSeed = seed;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Must make the same check as RollRandoms, so that the seed found previews as promised.
+    private static bool IsWinningSeed(LevelManipulator manipulator, int seed)
+    {
+      var generator = new System.Random(seed);
+      var randomizers = PuzzleConfiguration.CreateRandomizers(generator, manipulator.Randoms);
+      return PuzzleConfiguration.CheckWinningRoll(manipulator.Rolls[0], randomizers);
+    }
+
     private void OnRequestSeed(RequestSeededRandomEvent gameEvent)
     {
       if (IsPreviewing)
@@ -126,5 +185,10 @@
 
     [SerializeField] private Sprite[] bubbleSprites;
     [SerializeField] private Sprite randomBubbleSprite;
+
+    // How many seeds a search for a winning or losing roll tries before it gives up.
+    [SerializeField] private int seedSearchAttempts = 1000;
+
+    private const int SeedCount = UInt16.MaxValue + 1;
   }
 }
